The data layer can only run one statement per connection. Every write goes through its own connection with autocommit. When a piece of work needs several statements against the same database, for example an update followed by an insert, there is no way to make them succeed or fail together. If the second statement fails, the first one's changes are already committed and the data is left half-written. We need a way to run a group of statements in order, on one connection, inside one transaction. A failure anywhere should leave no trace, and success should report the total rows changed.

Today the class offers three execution helpers: `Tabla`, `Escalar` and `Ejecutar`. Each takes a connection string, SQL text and a params array of `NpgsqlParameter`. Each creates a fresh `NpgsqlConnection` in a using block and binds the parameters. It runs exactly one command and disposes everything before returning. `Escalar` and `Ejecutar` call `con.Open()` themselves. `Tabla` lets `Fill` open and close the connection. None of them starts a transaction, so every statement runs under PostgreSQL's autocommit and is durable the moment `ExecuteNonQuery` returns.

That is fine for single statements, but it makes multi-statement writes non-atomic. Some of the program's work already talks to the same database several times in a row. The security code, for instance, makes more than one call against `CONEXION_MANAGEMENT`. Take a caller that calls `Ejecutar` twice: first an update that changes 1 row, then an insert that violates a constraint. Under the present lines, the first call returns 1 and its change is committed. The second call throws. The database keeps the update without the insert. No caller can fix this from outside, because each helper closes its connection before returning. Nothing can hold a transaction open across two calls.

The missing piece belongs in this class, because this class is the one place that owns connection lifetime. I will add a fourth helper. It takes the connection string and a sequence of statements, each statement being SQL text plus its own parameters. It opens one connection and calls `BeginTransaction`. It runs each statement in order with `ExecuteNonQuery`, adds up the affected-row counts, commits, and returns the total. For the failing example above, the insert throws inside the transaction. The transaction object is then disposed without `Commit` having been reached, and Npgsql rolls back on dispose. The update disappears too, and the exception reaches the caller unchanged. For a successful group whose statements change 1 and 3 rows, the helper returns 4.

To pass several statements with different parameter sets, I need a small carrier type. A pair of parallel arrays would be error-prone. A dictionary keyed by SQL text would lose ordering and forbid repeating a statement. So I will define a small nested class holding the query text and its `NpgsqlParameter[]`. Its constructor uses the same params style as the existing helpers, so building one reads like a call to `Ejecutar`. I nest it inside `Configuracion` and keep it internal, matching the visibility of the helpers. That keeps it out of the public surface that the business layer sees.

I also considered a different design. Each existing helper could get an overload taking an external connection and transaction, with callers managing both. That would push connection handling out into every caller and duplicate the open/begin/commit dance in several files. The single-call design keeps the "open, run, dispose before returning" contract that the header comment promises for the other helpers.

Creating a command and binding its parameters currently happens inline in both `Escalar` and `Ejecutar`. The new helper needs the same step with a transaction attached. I will factor it into a private method that builds an `NpgsqlCommand` from the text, connection, transaction and parameters. `Escalar` and `Ejecutar` will call it with a null transaction. That is exactly what the two-argument `NpgsqlCommand` constructor they use today amounts to. The order of operations in those two methods stays the same: parameters are bound, then the connection is opened, then the command runs. Their results and exceptions do not change. `Tabla` stays as it is, because its command is created by the adapter.

There are some edge cases. An empty group opens a connection, begins and commits an empty transaction, and returns 0, which is harmless. A null entry in the group throws a `NullReferenceException` inside the transaction and rolls back whatever ran before it, which is the right outcome for a broken call. The same `NpgsqlParameter` instance probably cannot be attached to two commands' collections. Each statement in a group therefore needs its own parameter objects, just as two separate `Ejecutar` calls already do. Atomicity only covers one connection string. A group cannot span the management database and a user's data set database, and the signature makes that clear by taking a single `Conexion`.

Nothing outside this class has to change. `Tabla`, `Escalar` and `Ejecutar` keep their names, signatures and behaviour. Every existing call from the data layer and the business layer compiles and gets the same results. The connection string properties and `CONEXION_MAIN` are untouched. The header comment currently says the class supplies three helpers that each run one command. That will no longer be the whole truth, so I will extend it to describe the transactional helper. I will also put a short doc comment on the new method and one on the carrier class.

A test against a scratch PostgreSQL database should pin down three cases. First, a successful group of two updates returns the sum of their row counts, and both changes are visible afterwards from a separate connection. Second, a group whose second statement fails, for instance a unique-key violation, throws the original `PostgresException` and leaves the first statement's change absent. Third, an empty group returns 0 without error. The test should also confirm that `Escalar` and `Ejecutar` still return the same values as before for a simple query, since both now build their command through the shared method.

The comment inside the new method will state that disposing the transaction without calling `Commit` rolls it back. Without that note, the absence of an explicit catch-and-rollback could look like an oversight to a later reader. The using block already guarantees the rollback on every exception path. An explicit catch would only add a second place that could itself throw and hide the original error.

@@ -1,6 +1,8 @@
 /*
  * Supplies connection strings and three helpers, each of which opens a new Npgsql connection, runs
- * one command with the given parameters and disposes everything before returning.
+ * one command with the given parameters and disposes everything before returning. A fourth helper
+ * runs a group of commands in order on one connection inside one transaction, so either all of
+ * their changes are kept or none are.
  * CONEXION_MANAGEMENT and CONEXION_SELRARO are read from the config file on every access.
  * CONEXION_MAIN builds a string from the MainCache entry of the given id, so
  * EstablecerConfiguracion must have filled that entry first.
@@ -18,6 +20,21 @@
     /// </summary>
     public class Configuracion
     {
+        /// <summary>
+        /// One statement of a group run by EjecutarTransaccion: the SQL text and its parameters.
+        /// </summary>
+        internal class Sentencia
+        {
+            public string Consulta { get; private set; }
+            public NpgsqlParameter[] Parametros { get; private set; }
+
+            public Sentencia(string Consulta, params NpgsqlParameter[] Parametros)
+            {
+                this.Consulta = Consulta;
+                this.Parametros = Parametros;
+            }
+        }
+
         public static string DBMS
         {
             get { return ConfigurationManager.AppSettings["DBMS"]; }
@@ -51,6 +68,15 @@
             return cs.ConnectionString;
         }
 
+        private static NpgsqlCommand Comando(string Consulta, NpgsqlConnection con, NpgsqlTransaction tx,
+            NpgsqlParameter[] Parametros)
+        {
+            // A null transaction leaves the command under autocommit, as a plain command would be.
+            NpgsqlCommand cmd = new NpgsqlCommand(Consulta, con, tx);
+            cmd.Parameters.AddRange(Parametros);
+            return cmd;
+        }
+
         internal static DataTable Tabla(string Conexion, string Consulta, params NpgsqlParameter[] Parametros)
         {
             using (NpgsqlConnection con = new NpgsqlConnection(Conexion))
@@ -69,9 +95,8 @@
         internal static object Escalar(string Conexion, string Consulta, params NpgsqlParameter[] Parametros)
         {
             using (NpgsqlConnection con = new NpgsqlConnection(Conexion))
-            using (NpgsqlCommand cmd = new NpgsqlCommand(Consulta, con))
+            using (NpgsqlCommand cmd = Comando(Consulta, con, null, Parametros))
             {
-                cmd.Parameters.AddRange(Parametros);
                 con.Open();
                 // Returns the first column of the first row: null when there are no rows, DBNull
                 // when the value is NULL.
@@ -82,13 +107,40 @@
         internal static int Ejecutar(string Conexion, string Consulta, params NpgsqlParameter[] Parametros)
         {
             using (NpgsqlConnection con = new NpgsqlConnection(Conexion))
-            using (NpgsqlCommand cmd = new NpgsqlCommand(Consulta, con))
+            using (NpgsqlCommand cmd = Comando(Consulta, con, null, Parametros))
             {
-                cmd.Parameters.AddRange(Parametros);
                 con.Open();
                 // Returns the number of rows the command changed.
                 return cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction and returns the
+        /// total number of rows they changed. If any of them fails, none of their changes remain
+        /// and the exception reaches the caller.
+        /// </summary>
+        internal static int EjecutarTransaccion(string Conexion, params Sentencia[] Sentencias)
+        {
+            using (NpgsqlConnection con = new NpgsqlConnection(Conexion))
+            {
+                con.Open();
+                using (NpgsqlTransaction tx = con.BeginTransaction())
+                {
+                    int total = 0;
+                    foreach (Sentencia s in Sentencias)
+                    {
+                        using (NpgsqlCommand cmd = Comando(s.Consulta, con, tx, s.Parametros))
+                        {
+                            total += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    // Disposing the transaction without this call rolls it back, so an exception
+                    // above undoes every statement that already ran.
+                    tx.Commit();
+                    return total;
+                }
+            }
+        }
     }
 }
